Every scene is built with the same timer of 1 for the intro and for the Win and Game Over screens. The five rune positions are also fixed, and none of these can be changed without editing the builder. Tests and the console program that want a quicker intro, a longer screen or a different rune layout cannot ask for one. Scene construction should accept these values and still build today's scene when given nothing. It should reject values that cannot work before it touches the earlier scene. These are a negative timer, the wrong number of positions, or runes close enough that their click areas overlap.

Right now the constructor hard-codes three things that a caller might reasonably want to vary. Intro's _timer is set to 1f. The screen built by AddScreen gets the same 1f for Win and for GameOver. Playing's _runePositions is a literal array of five Vector2 values. Every caller gets `new Scene()` and nothing else. A test that wants to check what happens when a timer runs out has to live with whatever a timer of 1 means. A test that wants runes in a known layout has to accept this one.

The values belong to the scene's own job. The file's header says it fills private fields the way the inspector would. In the editor a designer would simply type a different timer or move the runes. So an option here is the natural counterpart of that, not a general-purpose helper.

I want the parameterless constructor to stay exactly as it is for callers. The program and the tests both do `new Scene()`, and they must keep getting the same objects with the same values. I add a second constructor that takes an intro timer, a screen timer and an optional array of rune positions. The parameterless one chains to it with DefaultTimer twice and null.

Null positions mean "use the defaults", and the defaults move into a private static array with the same five values as before. I considered making both constructors one constructor with optional parameters. Keeping a real parameterless overload is safer: anything that creates a Scene through a parameterless constructor keeps working, and overload resolution for `new Scene()` picks it without ambiguity.

The timer is exposed as a public const DefaultTimer of 1f. A test that wants "the usual timer" can name it instead of repeating the literal. The instance also gets read-only properties IntroTimer, ScreenTimer and RunePositions, so a test can check what the scene was built with without reaching into Playing by reflection.

AddScreen is an instance method and is only called after those properties are assigned, so it can read ScreenTimer directly. Its signature does not have to grow a parameter, and its two call sites stay the same. Intro's Set reads IntroTimer.

Validation is the part that needs care. The constructor begins by calling Engine.Clear, which drops the objects of any earlier Scene. If I checked the arguments after that, a rejected call would still wipe out whatever scene was running. So every check happens before the existing clearing comment and its call.

For the timers I reject anything that is not >= 0. I write the check as `!(introTimer >= 0f)` rather than `introTimer < 0f` so that NaN is refused too, since NaN compares false both ways. A timer of exactly 0 is allowed; it plausibly means "no wait", and I see no reason to forbid it. Both cases throw ArgumentOutOfRangeException with the parameter's name.

The positions have two conditions. First, there must be exactly one per rune. Both rune arrays follow RuneNames order and an index equals the rune id, so fewer than five would leave a rune without a place. More than five would probably give a position to nothing, or break whatever index Playing uses. So the count must equal RuneNames.Length.

Second, each rune carries a CircleCollider2D of radius .5. Two centres closer than 1 mean their circles overlap, and a click in the overlap could reach either rune. That would make the game ambiguous in exactly the way the collider comment says it should not be. I compare squared distances with a strict less-than against MinRuneDistance squared. That avoids a square root, and it allows two runes that merely touch at a distance of exactly 1.

I compute dx and dy from .x and .y rather than calling a Vector2 helper, since the members I can be sure of are the components the tests already read. I keep MinRuneDistance as a private const of 1f with a comment tying it to the .5 radius. Replacing the collider literal with a shared constant would touch more of the constructor for no change in behaviour.

I also copy the array. The positions the caller passes are cloned before they are checked and stored, so changing the caller's array afterwards cannot move a rune or change RunePositions. Playing is given its own clone again. Playing probably reorders or consumes its _runePositions when it places the runes; the tests compare the sorted positions with where the runes end up, which suggests an assignment that is not in order. A second copy keeps RunePositions reporting what the scene was built with no matter what Playing does to its field. The comment above that Set said "Five positions, one for each rune." I reword it, because the literal is gone and the copy is now the point.

Two examples. Today `new Scene()` gives Intro a _timer of 1f, Win and GameOver a _timer of 1f, and Playing the positions (-4, 2), (-2, -2), (0, 3), (2, -2), (4, 2). With the new code the same call goes through DefaultTimer and DefaultRunePositions and gives exactly those values. The closest default pair, (-2, -2) and (2, -2), is 4 apart on x and 0 on y, far beyond 1, so the defaults pass their own check.

Now call `new Scene(0f, 2f, new[] { new Vector2(0f, 0f), new Vector2(.6f, 0f), new Vector2(3f, 0f), new Vector2(-3f, 0f), new Vector2(0f, 3f) })`. Positions 0 and 1 are .6 apart, so dx * dx + dy * dy is .36, below 1. The call throws ArgumentException naming positions 0 and 1 before Engine.Clear runs, so the previous scene's objects are untouched. Passing only four positions throws "Expected 5 rune positions, got 4." for the same reason and at the same point.

Tests should pin down several things. The parameterless constructor leaves the three values as before. A custom intro or screen timer reaches Intro, Win and GameOver through their _timer fields. Custom positions end up as the runes' positions, in the same way the existing position test compares them. A negative or NaN timer, a wrong count and two overlapping positions each throw. After such a throw, a scene built earlier still has its objects in the engine. Mutating the array passed in should not change RunePositions.

The header comment gains a short paragraph saying which values can be given, that the parameterless constructor keeps the old ones, and that the checks run before clearing. The new exceptions need `using System;`, which becomes part of the same change.

@@ -4,7 +4,12 @@
  * fill them. Objects that others point at are made first: the sound sources before Music, Playing
  * and the screens, which AddScreen finds by name, and the four state roots before GameManager's
  * _stateObjects is set at the end.
+ *
+ * The timers of Intro and of the Win and Game Over screens and the five rune positions can be
+ * given to the constructor; the parameterless constructor keeps the values the scene always had.
+ * They are checked before Engine.Clear, so a rejected call leaves the earlier scene in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,14 +31,81 @@
     /// "gameOver" are looked up again by AddScreen.
     /// </summary>
     private static readonly string[] SoundNames = { "correctClick", "wrongClick", "gameOver", "win", "runeSwitch", "guyHurt" };
+    /// <summary>
+    /// The timer that Intro, Win and GameOver get unless another is given.
+    /// </summary>
+    public const float DefaultTimer = 1f;
+    /// <summary>
+    /// The rune positions used unless others are given, one per entry of RuneNames.
+    /// </summary>
+    private static readonly Vector2[] DefaultRunePositions = { new Vector2(-4f, 2f), new Vector2(-2f, -2f), new Vector2(0f, 3f), new Vector2(2f, -2f), new Vector2(4f, 2f) };
+    /// <summary>
+    /// Rune colliders have radius .5, so two rune centres closer than this overlap.
+    /// </summary>
+    private const float MinRuneDistance = 1f;
 
     /// <summary>
     /// Every object by name, in the order it was made.
     /// </summary>
     public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
-    public Scene()
-    {
+    /// <summary>
+    /// The timer given to Intro.
+    /// </summary>
+    public float IntroTimer { get; }
+    /// <summary>
+    /// The timer given to the Win and GameOver screens.
+    /// </summary>
+    public float ScreenTimer { get; }
+    /// <summary>
+    /// The rune positions given to Playing, in RuneNames order.
+    /// </summary>
+    public IReadOnlyList<Vector2> RunePositions { get; }
+
+    /// <summary>
+    /// Builds the scene with the timers and rune positions it has always had.
+    /// </summary>
+    public Scene() : this(DefaultTimer, DefaultTimer, null)
+    {
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless there is one position per rune and no two rune colliders
+    /// overlap, since a click in the overlap could reach either rune.
+    /// </summary>
+    private static void CheckRunePositions(Vector2[] positions)
+    {
+        if (positions.Length != RuneNames.Length)
+            throw new ArgumentException("Expected " + RuneNames.Length + " rune positions, got " + positions.Length + ".", "runePositions");
+        for (int i = 0; i < positions.Length; i++)
+            for (int j = i + 1; j < positions.Length; j++)
+            {
+                float dx = positions[i].x - positions[j].x;
+                float dy = positions[i].y - positions[j].y;
+                if (dx * dx + dy * dy < MinRuneDistance * MinRuneDistance)
+                    throw new ArgumentException("Rune positions " + i + " and " + j + " are closer than " + MinRuneDistance + ", so their colliders overlap.", "runePositions");
+            }
+    }
+
+    /// <summary>
+    /// Builds the scene with the given timers and rune positions; a null runePositions keeps the
+    /// default ones. A negative or NaN timer, a count other than one position per rune, or two
+    /// positions whose colliders overlap throws ArgumentException before any earlier scene is
+    /// cleared.
+    /// </summary>
+    public Scene(float introTimer, float screenTimer, Vector2[] runePositions = null)
+    {
+        if (!(introTimer >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(introTimer), "The intro timer must not be negative.");
+        if (!(screenTimer >= 0f))
+            throw new ArgumentOutOfRangeException(nameof(screenTimer), "The screen timer must not be negative.");
+        // A copy, so later changes to the caller's array move no rune.
+        Vector2[] positions = (Vector2[])(runePositions ?? DefaultRunePositions).Clone();
+        CheckRunePositions(positions);
+        IntroTimer = introTimer;
+        ScreenTimer = screenTimer;
+        RunePositions = positions;
+
         // Clearing first drops the objects of any earlier Scene, so only this scene's objects get
         // frames; each test builds its own.
         Engine.Clear();
@@ -54,14 +126,15 @@
         title.AddComponent<SpriteRenderer>();
         Intro introScript = intro.AddComponent<Intro>();
         Set(introScript, "_manager", manager);
-        Set(introScript, "_timer", 1f);
+        Set(introScript, "_timer", IntroTimer);
         Set(introScript, "_menuObjects", new[] { title });
 
         GameObject playing = Add("Playing", null);
         Playing playingScript = playing.AddComponent<Playing>();
         Set(playingScript, "_manager", manager);
-        // Five positions, one for each rune.
-        Set(playingScript, "_runePositions", new[] { new Vector2(-4f, 2f), new Vector2(-2f, -2f), new Vector2(0f, 3f), new Vector2(2f, -2f), new Vector2(4f, 2f) });
+        // One position for each rune. Playing gets its own copy, so RunePositions keeps what was
+        // given even if Playing reorders its array.
+        Set(playingScript, "_runePositions", (Vector2[])positions.Clone());
         GameObject[] runes = RuneNames.Select(name => Add(name, playing)).ToArray();
         foreach (GameObject rune in runes)
         {
@@ -133,7 +206,7 @@
 
         T script = screen.AddComponent<T>();
         Set(script, "_manager", manager);
-        Set(script, "_timer", 1f);
+        Set(script, "_timer", ScreenTimer);
         Set(script, "_toActive", new[] { buff });
         Set(script, "_toInactive", new[] { text });
         return screen;
